The per-domain reports for one computer's visits (AccessFlow) and for all computers (DomainCount) return every domain seen in the period. The order is whatever the internal table happens to give. A chart or "top sites" table needs the busiest domains first and only a handful of them. Today every caller has to sort and cut the list itself. These two reports should accept an optional limit. When a limit is given, they return only that many domains, ordered from most to least visited. Each Rate must still be a percentage of all records in the period. Existing calls must behave exactly as they do now.

Both AccessFlow and DomainCount build a Hashtable keyed by domain. The key is the value returned by GetDomain.GetDomainFromUrl, or the raw URL when that returns nothing. Each entry is a WebTimesInfo whose WebTimes is raised as rows come in. Once the reader is done, and only if something was counted, the methods walk the Hashtable, set each Rate to the rounded share of the running total times 100, and add the entry to the output list. The comments next to those loops say plainly that the order is Hashtable order and is not defined. For a per-computer count, SQL could at least be given an ORDER BY. Here the merge by domain happens in C#, so nothing in the query can rank the final entries or limit their number. A caller wanting the ten busiest domains today has to sort and trim the list on its own.

I want both methods to take an optional trailing parameter, top, defaulting to 0. With 0 or any negative value the list is returned exactly as now: same entries, same unspecified order, same Rates. With a positive value the list is sorted by WebTimes, highest first, and everything after the first top entries is dropped. An optional parameter keeps the existing two-argument AccessFlow and one-argument DomainCount calls compiling with unchanged results. Overloads would work too, but they double the public surface for no gain.

The ranking has to happen after the Rate loop, not before and not inside SQL. If the list were trimmed first, or a LIMIT were pushed into the query, the remaining entries would be divided by a smaller total. Their Rates would then add up to about 100 and overstate each domain's share. GetWebsReport already shows that trap: its LIMIT sits after GROUP BY and is followed by a total summed from only the returned rows. I keep the total over every record in the window. The trimmed entries then report their true share of all traffic, and their Rates add up to less than 100 when domains are cut off. That is what a "top N plus others" chart needs.

The sorting and trimming are identical for both methods, so I put them in one private static helper, TopDomains, placed next to DomainCount. Each method then returns the helper's result in place of the bare list. The helper returns the list untouched when top is not positive. Otherwise it drops null entries, sorts in place with a comparison on WebTimes descending, and removes the tail with RemoveRange when the list is longer than top. Nulls cannot really occur, because every value put into the Hashtable is a WebTimesInfo and the output loop still adds whatever `as` yields. Dropping them keeps the comparison safe whatever the loop might add.

List.Sort is not stable, and equal counts are common in small windows, where several domains show up once each. Without a tie-breaker, the domains kept at the cut-off could differ from call to call. I therefore break ties with string.CompareOrdinal on Domain, which gives a fixed order a test can rely on. Domain is always set for entries created in these two methods, and CompareOrdinal tolerates null anyway.

Take an example. DomainCount receives rows that merge into a.com with 5 records, b.com with 3 and c.com with 2, for a total of 10. Today the call returns all three in Hashtable order, with Rates of 50, about 30 and about 20. With top set to 2, the list holds a.com and then b.com, with Rates of 50 and about 30, and c.com is gone. With top set to 5 all three come back, now sorted a.com, b.com, c.com, since the list is shorter than the limit and only the ordering applies.

A second case is the empty window. When total is 0, the output loop never runs and the list is empty. The helper sorts nothing and trims nothing, so an empty list comes back whatever top is. The same holds when every row has a null URL. With a tie, suppose AccessFlow sees x.org and a.net once each and top is 1. The tie-breaker keeps a.net, because it sorts first ordinally.

Several comments go stale with this. In AccessFlow, the note in the read loop says the Rates of all entries add up to about 100. That stays true of all domains, but not of a trimmed result, so I reword it to say the total covers every kept record and that trimming leaves it alone. The comments before the two output loops say the order is Hashtable order or undefined. I extend them to say a positive top ranks the entries afterwards. The summaries of both methods also gain a sentence describing top.

Nothing else moves. The SQL text, the flg handling, the uid parameter, the error swallowing and the fields set on each entry are untouched. WebTimesData, ImTimesData and GetWebsReport keep their signatures and behaviour. The per-computer report in the IM module fills WebTimesInfo objects by hand and is unaffected, since the class itself does not change.

Tests should fix four things. With top left at its default, the returned entries and Rates equal today's. With a positive top, the count is min(top, domains) and the order is by WebTimes descending, with ties broken by Domain. The Rates of the kept entries are computed against the full total, which is 50 and about 30 for the example above rather than rescaled values. A zero or negative top returns the list unchanged.

@@ -233,9 +233,11 @@
         /// <summary>
         /// Counts one computer's visits per domain within the flg window, which uses the same
         /// values as WebTimesData. Each record adds 1 to the count for its domain, and the result
-        /// has one entry per domain with Domain, WebTimes, Ip and Rate set.
-        /// </summary>
-        public static List<WebTimesInfo> AccessFlow(int flg, string uid)
+        /// has one entry per domain with Domain, WebTimes, Ip and Rate set. When top is positive,
+        /// only the top most-visited domains are returned, highest count first; Rate stays the
+        /// share of all records in the window.
+        /// </summary>
+        public static List<WebTimesInfo> AccessFlow(int flg, string uid, int top = 0)
         {
             List<WebTimesInfo> list = new List<WebTimesInfo>();
             WebTimesInfo info;
@@ -322,7 +324,8 @@
                             hash[url] = info;
 
                             // The total counts the records that were kept, so the Rates of all
-                            // entries add up to about 100.
+                            // domains add up to about 100. Trimming to top happens afterwards and
+                            // leaves this total alone, so kept Rates stay shares of every record.
                             total += 1;
                         }
                         catch (Exception ex)
@@ -340,7 +343,7 @@
 
             // The list is filled only when at least one record was counted, so an empty window
             // returns an empty list. Entries come out in Hashtable order, which is not the order
-            // of the records.
+            // of the records, unless a positive top ranks and trims them before returning.
             if (total > 0)
             {
                 foreach (DictionaryEntry en in hash)
@@ -354,7 +357,7 @@
                     list.Add(info);
                 }
             }
-            return list;
+            return TopDomains(list, top);
 
         }
 
@@ -438,8 +441,10 @@
         /// <summary>
         /// Counts records per domain across all computers within the flg window. SQL first groups
         /// by full URL, and this code then merges URLs that share a domain, summing their counts.
-        /// </summary>
-        public static List<WebTimesInfo> DomainCount(int flg)
+        /// When top is positive, only the top most-visited domains are returned, highest count
+        /// first; Rate stays the share of all records in the window.
+        /// </summary>
+        public static List<WebTimesInfo> DomainCount(int flg, int top = 0)
         {
             List<WebTimesInfo> list = new List<WebTimesInfo>();
             WebTimesInfo info;
@@ -533,7 +538,8 @@
             con.Close();
 
             // As in AccessFlow, the output list is built from the Hashtable only when something
-            // was counted, and its order is not defined.
+            // was counted, and its order is not defined unless a positive top ranks and trims it
+            // before returning.
             if (total > 0)
             {
                 foreach (DictionaryEntry en in hash)
@@ -547,6 +553,30 @@
                     list.Add(info);
                 }
             }
+            return TopDomains(list, top);
+        }
+
+        /// <summary>
+        /// Ranks per-domain entries by WebTimes, highest first, and keeps only the first top of
+        /// them. A top of 0 or less returns the list unchanged, in its original order. Equal counts
+        /// are ordered by Domain so the kept entries are repeatable. Rates are not recomputed.
+        /// </summary>
+        private static List<WebTimesInfo> TopDomains(List<WebTimesInfo> list, int top)
+        {
+            if (top <= 0)
+                return list;
+
+            list.RemoveAll(i => i == null);
+
+            list.Sort((x, y) =>
+            {
+                var byTimes = y.WebTimes.CompareTo(x.WebTimes);
+                return byTimes != 0 ? byTimes : string.CompareOrdinal(x.Domain, y.Domain);
+            });
+
+            if (list.Count > top)
+                list.RemoveRange(top, list.Count - top);
+
             return list;
         }
     }
